The web report settings form accepts any integer as the server port. Values such as 0, -80 or 70000 fit in the six-character box, pass the check and are saved, although they can never be a valid port. Save should accept only ports from 1 to 65535. After the warning, the cursor should go back to the port box so the user can correct it straight away.

Today the save handler's only check on the port is a bare int.Parse inside a try/catch. The result is thrown away. The catch shows the str_note_wrong_number warning and returns, so the only thing rejected is text that is not an integer. int.Parse accepts a leading sign, and the comment says the box allows six characters. That means "-80", "0", "70000" and "999999" all get through, and they are written into cr_port by the UPDATE that follows. The upload side would then probably try to connect on a port that cannot exist, and that failure would show up much later and far from this form.

I want the check to express what a port is: an integer from 1 to 65535. I am moving it into a small private static helper next to the button handlers. It uses int.TryParse and then compares the value against those bounds. The exception-driven flow goes away, along with the odd ex.GetBaseException() call that existed only to use the variable. I considered keeping the try/catch and adding a second range test after it. That would put two error paths with the same message into the handler, and a helper can also be reused if another field ever needs the same rule. I keep the same warning text, caption and icon, so the user sees the same message whatever is wrong with the port. After the message I focus the port box and select its contents, so the user can type over the bad value right away.

The behaviour for values that were already valid does not change. TryParse with its default styles allows surrounding whitespace and a sign just as int.Parse does. So " 8080 " still passes and is still stored as the trimmed text "8080". The SQL building below is untouched, so the port is still written as the trimmed text and not re-formatted from the parsed number. No stored format moves. "+80" still passes and is stored as "+80", as before. The boundary cases are exactly 1 and 65535, which pass, and 0 and 65536, which fail. An empty box still fails because TryParse returns false. The comment above the old check describes what passes and what fails, so I rewrite it to list the new rejections. The later comment about "the integer check" is still broadly true.

Take two example inputs. Today "70000" parses, no warning appears, cr_port becomes '70000' and the form closes. With the new check, "70000" is rejected. The warning appears, the port box regains focus with its text selected, no UPDATE runs and the form stays open. "80a" fails under both versions. The only difference is that focus now returns to the port box with its text selected.

A test should pin down IsValidPort for "1", "65535", " 8080 ", "0", "65536", "-80", "" and "80a". It should also confirm that a rejected port leaves webreport_setting untouched.

@@ -103,6 +103,21 @@
         }
 
         /// <summary>
+        /// 检查端口号是否有效
+        /// </summary>
+        /// <param name="text">端口文本</param>
+        /// <returns>是否为1到65535之间的整数</returns>
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// 关闭按钮
         /// </summary>
         /// <param name="sender"></param>
@@ -120,19 +135,17 @@
         private void button_save_Click(object sender, EventArgs e)
         {
             string str_sql = "update webreport_setting set ";
-            try
-            {
-                // int.Parse is the only check, and its result is not kept. " 8080 " passes because
-                // surrounding spaces are allowed and is stored trimmed as 8080, while "80a" or an
-                // empty box shows the warning and nothing is written.
-                int.Parse(textBox_serverPort.Text);
+            // The port must be an integer from 1 to 65535. " 8080 " passes because surrounding
+            // spaces are allowed and is stored trimmed as 8080, while "80a", an empty box, "0",
+            // "-80" or "70000" shows the warning, puts the cursor back in the port box and
+            // nothing is written.
+            if (!IsValidPort(textBox_serverPort.Text))
+            {
+                MessageBox.Show(LanguageResources.str_note_wrong_number, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_serverPort.Focus();
+                textBox_serverPort.SelectAll();
+                return;
             }
-            catch(Exception ex)
-            {
-                ex.GetBaseException();
-                MessageBox.Show(LanguageResources.str_note_wrong_number, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }          
             // Text fields are trimmed and passed through common.DbFormatStr before being quoted;
             // the port is written trimmed, as it stood when it passed the integer check.
             str_sql += "cr_url='" + common.DbFormatStr(textBox_url.Text.Trim());
